Several tests in the rule suite switch a Plugin option one way and check only that one position. The flavor test turns flavor off and sees no italics. The gathering test turns gathering off and sees no trees. The history test uses one size only, and the line-limit test one limit only. A setting that did nothing would still pass as long as its feature never showed at all. Each of these options should also be checked in its other position, or at a further value, so that the suite shows the setting really changes what the player sees.

Today the rule tests exercise four Plugin options, and each one in a single position. `SagaLines` is set to 2. `HistorySize` is set to 2. `TrackGathering` and `ShowFlavor` are both set to false. Every assertion after that describes the state the option is meant to produce: two lines, days 4 and 3, "No deeds yet.", no `<i>` on the page. None of them shows that the option caused that state.

The switched-off tests are the weakest. If the page never drew italics, the flavor test would pass. If trees were never listed as "Trees felled", the gathering test would pass just as well. So the suite cannot tell a working switch from a feature that is missing entirely. The two numeric options are a little stronger, because 2 is neither the smallest nor an obviously hard-coded value. Even so, one value cannot show that the limit follows the setting rather than some constant that happens to equal it.

The fix I want lies inside the file's own job: pin the rules down from the other side. For each option I add a test that uses the same scenario the existing test already relies on, changes only the option, and asserts the opposite or a further outcome. Because the scenario stays identical, any difference in the result can only come from the option. That is exactly the claim the existing tests leave unproven.

I considered folding each pair into an xunit Theory with inline data for both positions. The expected outcomes differ in shape, though: for gathering it is a present label and a non-quiet title against a fallback text and a quiet title. For line limits it is a single exact fact against an ordering check. A Theory would need conditional assertions, which reads worse than separate Facts with clear names. The file already names each Fact as a sentence about a rule, so separate Facts also fit its style.

For `SagaLines` I add two cases around the existing one, both using the same run: the hit at 92 by a fall, the Greydwarf kill, Swords 100, five trees, then sleep. The existing comment gives the kill a score of 68 and the skill 80, and says the close call, the first kill, the trees and the skill level score less. With a limit of 1, only the skill survives. The record should then hold exactly one line, whose fact is "Swords 100. There is nothing left to teach you. Odin is checking.", under a title from `OdinText.Titles["skill"]`, and no line should mention " a Greydwarf ". Under the present limit of 2 that same day gives two lines, kill first. So the pair shows the limit really cuts by score.

The second `SagaLines` case uses a limit of 6, which leaves room for the lesser deeds. The existing comment claims the kill is told before the skill in a fixed order, but with only two lines that is hard to tell apart from truncation happening in some other order. With more lines I look up the kill line by its fact, which contains both " a Greydwarf " and `<color=orange>8</color> HP`. I require both because the close call might also mention the 8 HP. I look up the skill line by its exact fact. The kill must be found and must come before the skill. I also require more than two lines, so the case really has extra room, and I check the title still comes from the skill set. The title follows the highest score, not the line count.

For `HistorySize` I add a size of 1 and a size larger than the number of sagas. The existing comment says three calls to `Day()` after `Spawn` leave days 4 and 3 at size 2. The three sagas therefore probably carry days 2, 3 and 4. At size 1 the history should be just day 4, newest first as always, while `Chronicle.Life.Get("sagas")` still reaches 3. That is the edge where trimming is most aggressive, and it shows the lifetime count is kept apart from the trimmed list. At size 5 nothing is trimmed and the days read 4, 3, 2. That is the inference I am least sure of, since the day numbering rests on the existing comment. It is still the natural reading of "days 4 and 3" from three sagas.

For `TrackGathering` I add the same twelve trees with gathering set explicitly to true, then open the page with J. The page should list "Trees felled" and should not fall back to "No deeds yet.". After `Day()` the saga title should not be one of `OdinText.Titles["quiet"]`, and no line's fact should be one of `OdinText.Quiet`. I set the option to true rather than relying on its default, so the test states its position just as the off test does. The header comment already says each test sets its options before `Spawn`.

For `ShowFlavor` I add the counterpart to the flavor-off test: the same bare `Day()`, with flavor set to true. The page should still contain "trees." and should now contain `<i>`, which is the very marker the off test asserts is absent. For the chat I keep to what the off test shows about the shout. It starts with "chat (Shout) Ragnar: " followed by the first fact run through `SagaWriter.Plain`. I assert that prefix without the trailing newline, because with flavor on a remark may well follow the fact on the same line. I do not want to guess its exact form.

Edge cases I am deliberately not pinning: the exact text of remarks, the number of lines at a limit of 6, and whether a quiet day carries a remark. Those depend on jitter or on text tables, and the existing tests avoid them too. Where I need membership in a table I use `OdinText` collections the file already reads. That way the tests follow the tables rather than copying strings.

Nothing in the existing tests changes in behaviour. Every existing assertion stays, and no option default is touched. Each new test sets its own options before `Spawn`, matching how the others work. `GameTest` probably resets Plugin values between tests, since the existing tests already depend on that. The Norsk test restores English in a finally block, so language does not leak into the new tests either.

The only prose outside the new tests is the class comment. It currently says the file covers the rules "mostly through the game as a player meets them". I extend it to say that options are checked both ways, so that a reader knows the paired tests are deliberate rather than redundant.

All the calls I use are already made in this file in the same way. That means `Spawn`, `Run`, `Day`, `Drawn`, `Output`, `Chronicle.History`, `Chronicle.Life.Get`, the Plugin option `Value` setters, `SagaWriter.Plain` and the `OdinText` tables. The exceptions are `List.FindIndex` and `IndexOf` on the projected list, plus `Assert.True`; LINQ's `Select`, `ToList` and `Contains` are already used here, and `System.Linq` is already imported, so no new import is needed.

@@ -10,6 +10,7 @@
 namespace OdinsSaga.Tests
 {
     // The rules that SagaWriter and Chronicle rest on, mostly through the game as a player meets them.
+    // An option is checked both ways, so a setting that changes nothing cannot pass unnoticed.
     public class RuleTests : GameTest
     {
         [Fact]
@@ -31,6 +32,39 @@
         }
 
         [Fact]
+        public void WithOneLineAllowedOnlyTheHighestDeedIsTold()
+        {
+            // The same day cut to a single line. The skill (80) outranks the kill (68), so the
+            // kill drops out and the skill alone is told, under a skill title.
+            Plugin.SagaLines.Value = 1;
+            Spawn("Ragnar");
+            Run("hit 92 Fall", "kill $enemy_greydwarf", "skill Swords 100", "stat Tree 5", "sleep", "wait 3.5");
+            SagaRecord saga = Chronicle.History[0];
+            Assert.Contains(saga.Title, OdinText.Titles["skill"]);
+            Assert.Equal("Swords 100. There is nothing left to teach you. Odin is checking.", saga.Lines.Single().Fact);
+            Assert.DoesNotContain(saga.Lines, l => l.Fact.Contains(" a Greydwarf "));
+        }
+
+        [Fact]
+        public void WithRoomForMoreDeedsTheKillIsStillToldBeforeTheSkill()
+        {
+            // Six lines leave room for the lesser deeds too. Whatever else is told, the fixed order
+            // holds: the kill comes before the skill, and the title still comes from the skill set.
+            Plugin.SagaLines.Value = 6;
+            Spawn("Ragnar");
+            Run("hit 92 Fall", "kill $enemy_greydwarf", "skill Swords 100", "stat Tree 5", "sleep", "wait 3.5");
+            SagaRecord saga = Chronicle.History[0];
+            Assert.Contains(saga.Title, OdinText.Titles["skill"]);
+            Assert.True(saga.Lines.Count > 2);
+            var facts = saga.Lines.Select(l => l.Fact).ToList();
+            // The close call may also mention 8 HP, so the kill is found by the Greydwarf as well.
+            int kill = facts.FindIndex(f => f.Contains(" a Greydwarf ") && f.Contains("<color=orange>8</color> HP"));
+            int skill = facts.IndexOf("Swords 100. There is nothing left to teach you. Odin is checking.");
+            Assert.True(kill >= 0);
+            Assert.True(skill > kill);
+        }
+
+        [Fact]
         public void AKillMilestoneIsToldTheDayItIsCrossedAndABossAgainIsAgain()
         {
             Spawn("Ragnar");
@@ -66,6 +100,28 @@
         }
 
         [Fact]
+        public void AHistorySizeOfOneKeepsOnlyTheNewestSaga()
+        {
+            // Only day 4 is left after three sagas, yet the lifetime count still reaches 3.
+            Plugin.HistorySize.Value = 1;
+            Spawn("Ragnar");
+            Day(); Day(); Day();
+            Assert.Equal(new[] { 4 }, Chronicle.History.Select(r => r.Day));
+            Assert.Equal(3, Chronicle.Life.Get("sagas"));
+        }
+
+        [Fact]
+        public void AHistoryLargerThanTheSagasKeepsThemAll()
+        {
+            // With room for five, none of the three sagas is trimmed: days 4, 3 and 2, newest first.
+            Plugin.HistorySize.Value = 5;
+            Spawn("Ragnar");
+            Day(); Day(); Day();
+            Assert.Equal(new[] { 4, 3, 2 }, Chronicle.History.Select(r => r.Day));
+            Assert.Equal(3, Chronicle.Life.Get("sagas"));
+        }
+
+        [Fact]
         public void ACategorySwitchedOffIsLeftOutOfTheSagaAndTheDeeds()
         {
             Plugin.TrackGathering.Value = false;
@@ -82,6 +138,22 @@
         }
 
         [Fact]
+        public void ACategorySwitchedOnIsCountedOnThePageAndInTheSaga()
+        {
+            // The same twelve trees with gathering on. The page lists them and the day's saga is
+            // no longer the quiet one, so switching the category off really changes something.
+            Plugin.TrackGathering.Value = true;
+            Spawn("Ragnar");
+            Run("stat Tree 12", "key J", "wait 0.5");
+            Assert.Contains("Trees felled", Drawn);
+            Assert.DoesNotContain("No deeds yet.", Drawn);
+
+            Day();
+            Assert.DoesNotContain(Chronicle.History[0].Title, OdinText.Titles["quiet"]);
+            Assert.DoesNotContain(Chronicle.History[0].Lines, l => OdinText.Quiet.Contains(l.Fact));
+        }
+
+        [Fact]
         public void WithoutFlavorThePageAndTheChatTellTheFactsAlone()
         {
             Plugin.ShowFlavor.Value = false;
@@ -92,6 +164,20 @@
             Run("/saga", "wait 2");
             // The shout carries the first fact run through Plain, followed by a newline.
             Assert.Contains($"chat (Shout) Ragnar: {SagaWriter.Plain(Chronicle.History[0].Lines[0].Fact)}\n", Output);
+        }
+
+        [Fact]
+        public void WithFlavorThePageShowsRemarksAndTheChatStillLeadsWithTheFact()
+        {
+            // The same day with flavor on. The page now carries the italic remarks the test above
+            // rules out, and the shout still opens with the first fact run through Plain.
+            Plugin.ShowFlavor.Value = true;
+            Spawn("Ragnar");
+            Day();
+            Assert.Contains("trees.", Drawn);
+            Assert.Contains("<i>", Drawn);
+            Run("/saga", "wait 2");
+            Assert.Contains($"chat (Shout) Ragnar: {SagaWriter.Plain(Chronicle.History[0].Lines[0].Fact)}", Output);
         }
 
         [Fact]
